The draggable list packs its items edge to edge, because the prototype's collider size is also the distance from one item to the next. The only way to get a gap is to enlarge the collider, which enlarges the touch area too. Let each list set a horizontal and a vertical gap between items in the inspector, in both drag directions. Recycling, the scroll position after inserting or appending, the tail sprite and pull-to-refresh must all follow the wider layout. Negative gaps count as zero, and lists that set nothing must behave as today.

The list uses one number for two jobs. The prototype's collider size says how big an item is, and the same size says how far it is to the next one. The comment on CachedItem states this openly: the collider size is the cell size for all layout math. As long as those two are the same thing, there is no way to put air between items without growing the collider, and a bigger collider means taps in the empty space land on an item.

So I want a separate gap, chosen per list in the inspector, and a clear split between item size and cell size. The gap is a Vector2 called m_itemSpacing, with x between columns and y between rows whichever way the list drags. A single float along the drag direction would be smaller, but m_columnCount makes this a grid, and a grid with gaps in only one direction looks half finished.

The tempting shortcut is to add the gap in GetPositionByIndex and stop there. That breaks recycling. Take a vertical list with items 100 high, a gap of 20, and the panel at y = 1200. Row 10 then starts at exactly 1200, but GetFirstVisibleIndex would still divide by 100 and answer line 12, provided the list is long enough not to clamp. Rows 10 and 11 would be in view with no item assigned, and the error would grow the further one scrolls. Dividing by 120 gives line 10, which is right.

Every place that turns a distance into a line count therefore has to use the same cell length. I add CellWidth and CellHeight, each the collider size plus the gap, and ClipLines, the clip length along the drag direction divided by the matching cell length. Insert, append, the pool size and the pull check each work out that last ratio for themselves today, so naming it once keeps them from drifting apart. It stays a float, since the scroll fractions and the pull check need the fractional part.

Placement needs care, because only the step between items should grow. In the vertical branch, the half height that puts the first row's centre below the start stays half an item, so the first row still sits flush with the top. With items 100 by 80, three columns, a centred collider and index 4, the present lines give x = 0 and y = -120. With a gap of (10, 20) the new ones give x = 110 - 110 = 0 and y = -100 - 40 = -140. Index 5 moves from x = 100 to x = 110, so the columns stay centred on zero.

The horizontal branch is the mirror of that. Rows within a column step by CellHeight and are centred with the same value, columns step by CellWidth, and the half width at the start remains half the real item. The collider centre offset is subtracted exactly as before in both branches, because it describes where the item's box sits relative to its transform and has nothing to do with the gap.

For the pool, a clip of 450 with items 100 high gives floor(4.5) + 2 = 6 lines at present. With a gap of 20 the ratio is 3.75 and the count becomes 5. That is still enough: a window 3.75 cells long can touch at most five cells, however it is aligned. Keeping the old count would only create items nobody sees. Both directions reduce to the same expression once ClipLines exists, so GetVisibleLines no longer needs its own branch.

The scroll fractions after inserting and appending use the same ratio. Inserting 5 nodes to reach 20, with a clip of 400 and items of 100, gives 5/16, about 0.31. With a gap of 25 only 3.2 lines fit, so the fraction becomes 5/16.8, about 0.30. Appending 10 to 20 goes from 16/26 to 16.8/26.8, roughly 0.62 to 0.63. These shifts are small, but the fraction is taken of a longer content, so leaving the old ratio would put the panel visibly off.

These fractions count nodes rather than lines, which looks imprecise for lists with several columns. I leave that alone. It is a separate question, and correcting it would move the scroll position in lists that never set a gap, which is exactly what this work must avoid.

The tail sprite sits one item beyond the last item today. I move it one full cell beyond instead, so it keeps the same rhythm as the items. The head is placed at index 0 and has no step to adjust. The tail probably also helps define how far the panel can be dragged, and a tail on the cell grid fits the whole-cell arithmetic of the scroll fractions and the end threshold. That is worth confirming in a scene, since it depends on the sprite's pivot and on how the panel measures its content.

Pull-to-refresh measures in lines, so its start threshold grows with the gap: a pull must cover one item plus one gap. With items of 100 and a gap of 20, the panel at y = -110 counts as a pull today but is only about -0.92 lines under the new measure, and the result is 0 until -120. I considered keeping the item height for the start alone, but then the two ends would use different units. The comment there has to say that the gap is included.

A negative gap is where things could go wrong. Overlapping items would break the assumption that a line ends before the next begins, and a gap of minus the item size would make the cell zero and the divisions meaningless. Clamping each component at zero inside CellWidth and CellHeight covers every user of them at once. A gap altered while the list is running only takes full effect once the pool and positions are rebuilt, so the field's comment tells callers to run SetNodes again.

Compatibility rests on the default of zero. The cell sizes then equal the collider sizes and every expression reduces to what it computes now. Many lists derive from this class, for rankings, rewards, missions and banners among others, and they pick up the new inspector field without touching their own code. It should still be checked that none of them already declares a member with one of the new names.

Tests should pin a zero gap first: positions, pool size and first visible index identical to the collider-only numbers, in both directions. Then, with a gap, index 4 and 5 in three columns, the pool of 5 lines for a 450 clip, and line 10 at y = 1200. The pull check deserves values on either side of one full cell, and a negative gap should give the same results as zero. A manual scroll through a long list with a large gap would confirm that no row goes missing at either edge.

@@ -18,6 +18,11 @@
 	#region inspector settings
 	public E_CKDragDir m_direction = E_CKDragDir.Vertical;
 	public int m_columnCount = 1;
+	/// <summary>
+	/// Empty space between neighbouring items: x between columns, y between rows, whatever the drag
+	/// direction. Negative values count as zero. After changing it at run time, call SetNodes again.
+	/// </summary>
+	public Vector2 m_itemSpacing = Vector2.zero;
 	public Transform m_transItemRoot;
 	public Transform m_prototype;
 	public UISprite m_sprHead;
@@ -70,10 +75,45 @@
 	{
 		get
 		{
-			// Taken from the prototype; its collider size is the cell size for all layout math, so
-			// m_prototype must carry a UICKListItem<T> and a BoxCollider.
+			// Taken from the prototype; its collider size plus m_itemSpacing is the cell size for
+			// all layout math, so m_prototype must carry a UICKListItem<T> and a BoxCollider.
 			if (m_item == null) m_item = m_prototype.gameObject.GetComponent<UICKListItem<T>>();
 			return m_item;
+		}
+	}
+
+	/// <summary>
+	/// Distance from one column to the next: item width plus the horizontal gap.
+	/// </summary>
+	protected float CellWidth
+	{
+		get
+		{
+			return CachedItem.CachedCollider.size.x + Mathf.Max(0.0f, m_itemSpacing.x);
+		}
+	}
+
+	/// <summary>
+	/// Distance from one row to the next: item height plus the vertical gap.
+	/// </summary>
+	protected float CellHeight
+	{
+		get
+		{
+			return CachedItem.CachedCollider.size.y + Mathf.Max(0.0f, m_itemSpacing.y);
+		}
+	}
+
+	/// <summary>
+	/// Number of lines, fraction included, that fit in the clip area along the drag direction.
+	/// Example: clip 450, item 100, gap 20 gives 3.75.
+	/// </summary>
+	protected float ClipLines
+	{
+		get
+		{
+			if (m_direction == E_CKDragDir.Vertical) return CachedPanel.clipRange.w / CellHeight;
+			return CachedPanel.clipRange.z / CellWidth;
 		}
 	}
 	#endregion
@@ -186,7 +226,7 @@
 		{
 			// Scroll fraction = inserted count / (total count − visible lines). Example: 5
 			// inserted, 20 total, 4 visible lines → 5/16 ≈ 0.31.
-			float newAmount = nodes.Length / (float)(m_nodes.Length - CachedPanel.clipRange.w / CachedItem.CachedCollider.size.y);
+			float newAmount = nodes.Length / (float)(m_nodes.Length - ClipLines);
 			if (newAmount > 1.0f) {
 				// Above 1, the panel restriction is lifted for two frames so the panel is not
 				// snapped back while moving past its normal range.
@@ -197,7 +237,7 @@
 		}
 		else
 		{
-			float newAmount = nodes.Length / (float)(m_nodes.Length - CachedPanel.clipRange.z / CachedItem.CachedCollider.size.x);
+			float newAmount = nodes.Length / (float)(m_nodes.Length - ClipLines);
 			if (newAmount > 1.0f) {
 				StartCoroutine(TemporarilyOpenPanelRestriction());
 			}
@@ -257,13 +297,13 @@
 			// Fraction = (oldCount − visible lines) / (total − visible lines), capped at 1, so the
 			// old last screenful ends at the bottom. Example: 20 old, 10 new, 4 visible → 16/26 ≈
 			// 0.62.
-			float newAmount = (oldCount - CachedPanel.clipRange.w / CachedItem.CachedCollider.size.y) / (float)(m_nodes.Length - CachedPanel.clipRange.w / CachedItem.CachedCollider.size.y); 
+			float newAmount = (oldCount - ClipLines) / (float)(m_nodes.Length - ClipLines);
 			if (newAmount > 1.0f) newAmount = 1.0f;
 			CachedDragPanel.SetDragAmount(0.0f, newAmount, false, false);
 		}
 		else
 		{
-			float newAmount = (oldCount - CachedPanel.clipRange.z / CachedItem.CachedCollider.size.x) / (float)(m_nodes.Length - CachedPanel.clipRange.z / CachedItem.CachedCollider.size.x); 
+			float newAmount = (oldCount - ClipLines) / (float)(m_nodes.Length - ClipLines);
 			if (newAmount > 1.0f) newAmount = 1.0f;
 			CachedDragPanel.SetDragAmount(newAmount, 0.0f, false, false);
 		}
@@ -384,16 +424,10 @@
 	
 	protected int GetVisibleLines()
 	{
-		if (m_direction == E_CKDragDir.Vertical)
-		{
-			// Counts whole lines that fit in the clip height, plus two so partly visible lines at
-			// both edges also get items. Example: clip 450, item 100 → 4 + 2 = 6.
-			return Mathf.FloorToInt(CachedPanel.clipRange.w / CachedItem.CachedCollider.size.y) + 2;
-		}
-		else
-		{
-			return Mathf.FloorToInt(CachedPanel.clipRange.z / CachedItem.CachedCollider.size.x) + 2;
-		}
+		// Counts whole lines that fit in the clip area, plus two so partly visible lines at both
+		// edges also get items. Example: clip 450, item 100 → 4 + 2 = 6; with a gap of 20 →
+		// 3 + 2 = 5.
+		return Mathf.FloorToInt(ClipLines) + 2;
 	}
 
 	protected void SetHeadAndTailSpritePosition()
@@ -408,8 +442,8 @@
 			//tail place bottom
 			pos = GetPositionByIndex(Mathf.Max(0, m_nodes.Length - 1));
 			pos.x  = 0.0f;
-			// The tail sits one item height below the last item.
-			pos.y -= CachedItem.CachedCollider.size.y;
+			// The tail sits one cell (item height plus gap) below the last item.
+			pos.y -= CellHeight;
 			m_sprTail.cachedTransform.localPosition = pos;
 		}
 		else
@@ -422,7 +456,7 @@
 			//tail place right
 			pos = GetPositionByIndex(Mathf.Max(0, m_nodes.Length - 1));
 			pos.y  = 0.0f;
-			pos.x += CachedItem.CachedCollider.size.x;
+			pos.x += CellWidth;
 			m_sprTail.cachedTransform.localPosition = pos;
 		}
 	}
@@ -435,11 +469,12 @@
 		if (m_direction == E_CKDragDir.Vertical)
 		{
 			float centerY = CachedItem.CachedCollider.center.y;
-			// Vertical layout centres the columns on x = 0, and rows run downward. Example: width
-			// 100, height 80, 3 columns, centre.y 0, index 4 → x = 100 − 100 = 0, y = −80 − 40 =
-			// −120.
-			float posX = index % m_columnCount * width - width * (m_columnCount - 1) * 0.5f;
-			float posY = index / m_columnCount * -height - height * 0.5f - centerY;
+			// Vertical layout centres the columns on x = 0, and rows run downward. Steps use the
+			// cell size, but the half height is the item's own, so the first row stays flush with
+			// the top. Example: width 100, height 80, spacing (10, 20), 3 columns, centre.y 0,
+			// index 4 → x = 110 − 110 = 0, y = −100 − 40 = −140.
+			float posX = index % m_columnCount * CellWidth - CellWidth * (m_columnCount - 1) * 0.5f;
+			float posY = index / m_columnCount * -CellHeight - height * 0.5f - centerY;
 			return new Vector3(posX, posY, 0.0f);
 		}
 		else
@@ -447,8 +482,8 @@
 			float centerX = CachedItem.CachedCollider.center.x;
 			// Horizontal layout: index % columns picks the row, counting down from the centre, and
 			// index / columns picks the column, counting right.
-			float posY = index % m_columnCount * -height + height * (m_columnCount - 1) * 0.5f;
-			float posX = index / m_columnCount * width + width * 0.5f - centerX;
+			float posY = index % m_columnCount * -CellHeight + CellHeight * (m_columnCount - 1) * 0.5f;
+			float posX = index / m_columnCount * CellWidth + width * 0.5f - centerX;
 			return new Vector3(posX, posY, 0.0f);
 		}
 	}
@@ -458,16 +493,15 @@
 		if (m_direction == E_CKDragDir.Vertical)
 		{
 			float posY = CachedTrans.localPosition.y;
-			float height = CachedItem.CachedCollider.size.y;
-			int line = Mathf.Clamp(Mathf.FloorToInt(posY / height), 0, m_maxLine);
+			// The gap after a line counts as part of that line.
+			int line = Mathf.Clamp(Mathf.FloorToInt(posY / CellHeight), 0, m_maxLine);
 			return Mathf.Clamp(line * m_columnCount, 0, m_firstIndexMax);
 		}
 		else
 		{
 			// Horizontal content moves left when scrolling forward, hence the negated x.
 			float posX = -CachedTrans.localPosition.x;
-			float width = CachedItem.CachedCollider.size.x;
-			int line = Mathf.Clamp(Mathf.FloorToInt(posX / width), 0, m_maxLine);
+			int line = Mathf.Clamp(Mathf.FloorToInt(posX / CellWidth), 0, m_maxLine);
 			return Mathf.Clamp(line * m_columnCount, 0, m_firstIndexMax);
 		}
 	}
@@ -477,12 +511,10 @@
 		if (m_direction == E_CKDragDir.Vertical)
 		{
 			float posY   = CachedTrans.localPosition.y;
-			float height = CachedItem.CachedCollider.size.y;
-
-			float line   = posY / height;
-			float visibleLines = CachedPanel.clipRange.w / height;
-
-			// Returns -1 when dragged at least one item height before the start, and 1 when the
+			float line   = posY / CellHeight;
+			float visibleLines = ClipLines;
+
+			// Returns -1 when dragged at least one line (gap included) before the start, and 1 when the
 			// line reaches maxLine − visible lines + 2. Example: maxLine 12 and 4 visible → 1 once
 			// line ≥ 10.
 			return line <= -1f ? -1 : line >= m_maxLine - visibleLines + 2 ? 1 : 0;
@@ -490,10 +522,8 @@
 		else
 		{
 			float posX  = -CachedTrans.localPosition.x;
-			float width = CachedItem.CachedCollider.size.x;
-			
-			float column = posX / width;
-			float visibleColumns = CachedPanel.clipRange.z / width;
+			float column = posX / CellWidth;
+			float visibleColumns = ClipLines;
 			
 			return column <= -1f ? -1 : column >= m_maxLine - visibleColumns + 2 ? 1 : 0;
 		}
